The notification ticker's row falls apart while it runs. With few messages on screen, a label that has scrolled out reappears part-way along the row instead of coming in from StartPosX. Reused labels also sit slightly farther apart than Interval, and can overlap when several are reused in one frame. A label that once found no text stays out until the next SetActivation, even when texts are available again.

Please make running reuse follow the same placement rules as activation, and let idle labels rejoin once a reused label finds text. TextFunc may be asked more often as a result.

The ticker has two moments at which it puts a label into the row, and they do not agree. SetActivation takes the larger of StartPosX and the row's end, writes the text, then reads the width, and moves the next position along by that width plus Interval. Update does the same job for labels that have scrolled out, but with its own arithmetic, and that copy differs in three ways that matter on screen.

The first difference is that Update ignores StartPosX. It takes maxPos straight from CalcBounds, which is the largest right edge plus Interval among active labels. When the row is long this is fine, because its tail is far to the right. When the row is short, the largest right edge may belong to a label near the panel bound, or even to the one that is leaving, so the reused label lands close to where it just disappeared.

Take one active label with width 200, Interval 20, ScrollSpeed 2, StartPosX 500 and a panel x scale of 1, and assume MakePositionPerfect leaves whole positions alone. At x = -198 its right edge is 2, so it is still kept. On the next frame maxPos is measured as 22, the label moves to -200, its right edge becomes 0, and it is put back at 22. The new message pops up at 22 instead of entering at 500. Under the new rule the candidate is 0 + 20 = 20, StartPosX is larger, and the label goes to 500.

The second difference is the order of measuring and moving. Update calls CalcBounds before UpdateItemPositions, so maxPos describes the row as it was one step earlier. Suppose the tail stands at 600 with width 200 and Interval 20, and another label leaves on this frame. The present lines compute 820, then move the tail to 598, where its right edge is 798. The reused label at 820 therefore sits 22 behind it, which is Interval plus ScrollSpeed. Measuring after the move gives 818 and a gap of exactly 20.

The third difference is the width used when maxPos advances. Update reads relativeSize into size before it assigns the new text, so maxPos grows by the width of the old text. If a label had width 50 and receives a text of width 300 at position P, the next label reused in that frame goes to P + 70, while the first one reaches to P + 300. That needs two labels to pass the bound in one frame, so it takes a fast scroll or short texts, but the existing comment says outright that labels recycled in the same frame should line up one behind another, and here they do not.

There is also the matter of labels that drop out. When TextFunc gives nothing, Update turns the label off, and its loop only looks at active labels afterwards. Only SetActivation switches labels back on. So a row of three that ran dry for two of them carries on with one label, and any later texts trickle through that single label. Once reuse starts from StartPosX this would look even sparser, which is why I want both things handled together.

I could patch each of these inside the Update loop: add a comparison with StartPosX, move one call, read the size later. That would fix the numbers but leave two copies of the placement rule, and the two copies drifting apart is how this happens in the first place. I prefer a single routine that asks TextFunc, places a label and returns the position for the next one, used by both SetActivation and Update. The right edge calculation, which appears in several places, becomes one small helper as well.

I also consider keeping the active labels in an ordered list, so that the tail is simply the last entry. It would avoid scanning the array, but it would introduce a second record of which labels are in the row next to activeSelf, and the two could disagree, since MessageList is a public array that other code can reach. A scan over a handful of labels is cheap, so activeSelf stays the only source of truth.

CalcBounds becomes CalcNextPos, since it now answers the question both callers actually have. It starts from StartPosX rather than from 0. One detail needs care: today a negative StartPosX loses against the 0 returned for an empty row, so the first label goes to 0. I keep that by starting from the larger of 0 and StartPosX, so activation places labels where it does now for any setting.

For labels leaving the row, CalcNextPos still counts their own right edge plus Interval. That is deliberate. If Interval is 600 and the only label has just reached a right edge of 0, the next message goes to 600 rather than 500, so the configured spacing between consecutive messages holds even when the row has just one label.

Bringing idle labels back needs a trigger. Asking TextFunc on every frame for every idle label is too eager: the function is supplied from outside, may do real work, and may well hand out queued messages. Instead I ask only in a frame where a label that was due for reuse did receive text, which is evidence that there is something to show. If the reused label gets nothing, no extra call is made, the row keeps draining, and the fade-out is reached as it is now. The cost is that TextFunc can be called more often than once per reused label, and a caller that counts calls would notice that.

The refilled labels continue from the position left after the reused ones, so they join the end of the same row with the same spacing. Because SetActivation needs precisely this pass over the idle labels, it uses the same routine starting from CalcNextPos, and it still asks TextFunc once per idle label, in array order. The fade-in logic after it stays untouched. A label that finds no text is no longer moved before it is switched off, which has no effect on layout because only active labels are measured.

Nothing outside should need to change. NotificationControl notifies observers with the Notification view event, and ObserverClass maps UPDATE_NOTIFICATION to the same value; neither depends on how labels are laid out. That event probably leads to SetActivation, whose signature and visibility stay as they are, as does the public StartPosX. The only renamed method is private.

Tests should pin the positions rather than the helpers. A single label leaving should come back at 500 in the example above, and a label reused behind a tail at 598 with width 200 should land at 818. Two labels reused in one frame should be separated by the width of the first new text plus Interval. For refilling, a row with one active and two idle labels should have all three active once the reused label finds text and TextFunc keeps supplying it, and a TextFunc that returns an empty string should be asked only once for that reused label, with the ticker fading out on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a horizontal ticker of labels that take their text from TextFunc, move left by ScrollSpeed
- * each frame and are reused at the end of the row once they pass the panel bound. SetActivation
+ * each frame and are reused at the end of the row, never left of StartPosX, once they pass the panel
+ * bound. A reused label that finds text also brings idle labels back into the row. SetActivation
  * fills idle labels and fades the ticker in. Update moves labels only while no fade animation
  * plays, and fades out once no label is active.
  */
@@ -56,27 +57,7 @@
 	/// </summary>
 	public void SetActivation()
 	{
-        float boundPosX = CalcBounds();
-		float nextPosX = StartPosX < boundPosX ? boundPosX : StartPosX;
-
-		foreach(var msg in MessageList)
-		{
-			if(!msg.gameObject.activeSelf) {
-                var txt = (TextFunc != null) ? TextFunc() : string.Empty;
-                if(!string.IsNullOrEmpty(txt)) {
-    				msg.gameObject.SetActive(true);
-    				msg.text = txt;
-
-    				Vector3 pos = msg.transform.localPosition;
-    				Vector2 size = msg.relativeSize;
-
-    				pos.x = nextPosX;
-    				msg.transform.localPosition = pos;
-
-    				nextPosX = pos.x + size.x + Interval;
-                }
-			}
-		}
+		FillIdleLabels(CalcNextPos());
 
 		if(!IsActivated)
 		{
@@ -88,20 +69,18 @@
 	}
 
 	/// <summary>
-	/// Returns the largest right edge plus Interval among active labels, or 0 when none is active.
-	/// </summary>
-	private float CalcBounds()
-	{
-		float maxPos = 0.0f;
+	/// Returns where the next label goes: the largest right edge plus Interval among active labels,
+	/// or StartPosX if that is farther right. A StartPosX below 0 counts as 0.
+	/// </summary>
+	private float CalcNextPos()
+	{
+		float maxPos = Mathf.Max(0.0f, StartPosX);
 
 		foreach(var msg in MessageList)
 		{
 			if(msg.gameObject.activeSelf)
 			{
-				Vector3 pos = msg.transform.localPosition;
-				Vector2 size = msg.relativeSize;
-
-				var nextPos = pos.x + size.x + Interval;
+				float nextPos = CalcRightEdge(msg) + Interval;
 				if(maxPos < nextPos)
 				{
 					maxPos = nextPos;
@@ -110,6 +89,50 @@
 		}
 
 		return maxPos;
+	}
+
+	private float CalcRightEdge(UILabel msg)
+	{
+		return msg.transform.localPosition.x + msg.relativeSize.x;
+	}
+
+	/// <summary>
+	/// Puts the next text from TextFunc into the label, places the label at posX and returns the
+	/// position for the label after it. When TextFunc gives nothing, the label is turned off and
+	/// posX is returned as it is, so the place stays free for another label.
+	/// </summary>
+	private float FillLabel(UILabel msg, float posX)
+	{
+		var txt = (TextFunc != null) ? TextFunc() : string.Empty;
+		if(string.IsNullOrEmpty(txt))
+		{
+			msg.gameObject.SetActive(false);
+			return posX;
+		}
+
+		msg.gameObject.SetActive(true);
+		msg.text = txt;
+
+		Vector3 pos = msg.transform.localPosition;
+		pos.x = posX;
+		msg.transform.localPosition = pos;
+
+		// The right edge is read after the text is set, so it has the width of the new text.
+		return CalcRightEdge(msg) + Interval;
+	}
+
+	/// <summary>
+	/// Fills each idle label that TextFunc has a text for, one behind another from nextPosX on.
+	/// </summary>
+	private void FillIdleLabels(float nextPosX)
+	{
+		foreach(var msg in MessageList)
+		{
+			if(!msg.gameObject.activeSelf)
+			{
+				nextPosX = FillLabel(msg, nextPosX);
+			}
+		}
 	}
 
 
@@ -136,9 +159,12 @@
 			// The panel's x scale is the threshold a label's right edge must fall below before the
 			// label is reused.
 			float messagePanelBound = MessagePanel.transform.localScale.x;
-			float maxPos = CalcBounds();
 
 			UpdateItemPositions();
+
+			// Measured after the move, so a reused label keeps exactly Interval to the row's end.
+			float nextPosX = CalcNextPos();
+			bool isRefilled = false;
 
 			// This becomes true once any label is still active; when none is
 			// active the ticker fades out.
@@ -150,31 +176,25 @@
 				{
 					isAnyActive = true;
 
-					Vector3 pos = msg.transform.localPosition;
-					Vector2 size = msg.relativeSize;
-
-                    float labelPosRight = pos.x + size.x;
-                    if(labelPosRight < messagePanelBound) //if item get ins panel left bound
+					if(CalcRightEdge(msg) < messagePanelBound) //if item get ins panel left bound
 					{
-						// maxPos advances after each reuse, so labels recycled in the same frame
+						// nextPosX advances after each reuse, so labels recycled in the same frame
 						// line up one behind another.
-						pos.x = maxPos;
-						msg.transform.localPosition = pos;
-
-						var txt = (TextFunc != null) ? TextFunc() : string.Empty;
-                        if(!string.IsNullOrEmpty(txt))
-                        {
-    						msg.text = txt;
-    						maxPos = pos.x + size.x + Interval;
-                        }
-                        else
-                        {
-                            // When TextFunc gives nothing, the label stays at maxPos and is turned
-                            // off.
-                            msg.gameObject.SetActive(false);
-                        }
+						nextPosX = FillLabel(msg, nextPosX);
+
+						if(msg.gameObject.activeSelf)
+						{
+							isRefilled = true;
+						}
 					}
 				}
+			}
+
+			// Idle labels are offered a text only when a reused one has just found some, so
+			// TextFunc is not asked every frame.
+			if(isRefilled)
+			{
+				FillIdleLabels(nextPosX);
 			}
 
 			if(!isAnyActive)
